The report-property readers are hard to scan. The numbered heights are interrupted by the cantilever reader and by the two column level readers, which have nothing to do with profile dimensions. Nothing marks where profile dimensions end and prefixes, start numbers or position marks begin.

Arrange the class so that readers of the same sort stand together under short, foldable headings, and let the opening comment say which groups exist and where a new reader belongs. This is layout and text only: every method keeps its name, signature, property name, fallback and result, so no caller notices anything.

The class is a flat row of small static readers, and its order is the only guide a person has when looking for one. That order breaks down early. GetBeamHeight1 returns, and the next member is GetBeamCantilever, then GetColumnLevelsBottom, then GetColumnLevelsTop, and only after those does GetBeamHeight2 begin. Someone following the heights in sequence meets three unrelated readers between the first numbered height and the second.

The two level readers are the real strangers there. They ask for START_Z and END_Z, which describe where the part sits in the model, while the members on either side ask for properties with the PROFILE. prefix, which describe its cross-section. The cantilever reader does ask for a PROFILE. property, so it belongs with the dimensions, just not in the middle of the numbered heights.

The second weakness is that the other boundaries are silent. The reader of PROFILE.FLANGE_WIDTH_2 is followed directly by a documented reader whose string local picks the string overload, and the reader that returns beamAssemblyPrefixNo is followed directly by GetPartMark. In both spots the subject changes and only a blank line says so. The opening comment explains the preset and the missing success check, and it says the methods can be called in any order, but it does not say how they are arranged or where a new one should go.

I want four groups: profile dimensions, levels, prefixes and start numbers, and marks. They follow from the property names themselves, so deciding where a future reader goes takes no judgement beyond looking at the string it passes. Cantilever goes to the end of the dimensions, after the second flange width, and the level pair forms its own group right after it.

I considered the opposite move, lifting the later heights up to sit beneath GetBeamHeight1. That repairs the height sequence but leaves the z levels stranded between heights and the remaining dimensions, so the dimensions would still be cut in two. Taking the three interrupting readers out as one block repairs both problems, and the readers that are already in a sensible sequence stay where they are.

For the headings I prefer region directives to plain comment lines. A comment would label a group but could not be folded, and with this many near-identical bodies folding is most of the benefit. Each region needs its closing directive, so there are four openings and four closings, none nested. The compiler treats them as having no effect on the emitted members, and they need no import.

Splitting the groups into separate classes would be tidier on paper, but it would change the qualified name of every reader. The plugin class calls GetValuesFromReports.GetBeamPrefix and its neighbours, and the tools class calls the level, height and flange readers the same way. All of those calls should keep compiling as they stand, so the class stays whole and keeps its name.

Moving the methods is safe because they are static, take everything they need from their argument and work on a local of their own. None of the three moved readers touches a field, so there is no initialisation order to disturb. I move their bodies and their documentation word for word, including the locals BotRoomLevel and TopRoomLevel. Their capitalisation differs from that of beamCantilever, but renaming them is a separate matter and would make it harder to confirm that this is purely a move.

An example shows that results hold. Take a column modelled from z 0 up to z 3000, the case the existing documentation uses. Today GetColumnLevelsBottom gives 0 and GetColumnLevelsTop gives 3000; from the new position they pass the same START_Z and END_Z strings to the same call and give 0 and 3000 again. If the same column is modelled from top to bottom, the two values are swapped both before and after, and the remark that says so travels with the method.

The fallback is just as unaffected. For a part whose profile has no cantilever value, so that the call leaves the local alone, GetBeamCantilever returns its preset 0.0 now and returns 0.0 afterwards. The weakness the opening comment admits, that a preset cannot be told from a real zero, remains exactly as it is, and that paragraph stays true. Changing it would alter what callers get, which is not the aim here.

The comments need a little care. The text on GetColumnLevelsTop refers to GetColumnLevelsBottom by name, and the pair stays adjacent and in the same order, so it still reads properly. The opening comment gains a short passage that lists the four groups in the order they appear and asks that a new method join the group its property belongs to. That wording has to match the region titles in substance, because a list that disagrees with the layout would be worse than no list. I also keep the statement about calling in any order, since grouping is for the reader and implies no sequence of calls.

There is little here for a behavioural test to pin down, since no expression changes. The useful check is that the project still builds with both calling classes untouched, which would expose a method lost or duplicated in the move, or an unbalanced region. If someone wants a check against a real model, reading the levels of one column with distinct start and end heights, plus the cantilever of one profile that has it, covers the three readers that change position. Beyond that, a review only has to confirm that the moved bodies are identical and that each heading sits above the readers it names.

@@ -5,6 +5,13 @@
  * whether the call succeeded. So whenever the call leaves the local unchanged, the caller gets the
  * preset and cannot tell it from a real zero or blank value. The methods share no state and can be
  * called in any order.
+ *
+ * The methods are grouped by what they describe, in this order:
+ *   - dimensions of the profile (the PROFILE. properties),
+ *   - z levels of the part's start and end point,
+ *   - prefixes and start numbers of the part and its assembly,
+ *   - position marks of the part and its assembly.
+ * Add a new method to the group its property belongs to.
  */
 using Tekla.Structures.Model;
 
@@ -15,6 +22,7 @@
     /// </summary>
     public class GetValuesFromReports
     {
+        #region Profile dimensions
 
         /// <summary>
         /// Reads PROFILE.HEIGHT; the PROFILE. prefix names an attribute of the part's profile
@@ -38,6 +46,86 @@
             return beamHeight1;
         }
 
+        public static double GetBeamHeight2(Part beam)
+        {
+            double beamHeight2 = 0.0;
+            beam.GetReportProperty("PROFILE.HEIGHT_2", ref beamHeight2);
+            return beamHeight2;
+        }
+      
+        public static double GetBeamHeight3(Part beam)
+        {
+            double beamHeight3 = 0.0;
+            beam.GetReportProperty("PROFILE.HEIGHT_3", ref beamHeight3);
+            return beamHeight3;
+        }
+
+        public static double GetBeamHeight4(Part beam)
+        {
+            double beamHeight4 = 0.0;
+            beam.GetReportProperty("PROFILE.HEIGHT_4", ref beamHeight4);
+            return beamHeight4;
+        }
+
+        public static double GetBeamWidth(Part beam)
+        {
+            double beamWidth = 0.0;
+            beam.GetReportProperty("PROFILE.WIDTH", ref beamWidth);
+            return beamWidth;
+        }
+
+        public static double GetWebThickness(Part beam)
+        {
+            double beamWebThickness = 0.0;
+            beam.GetReportProperty("PROFILE.WEB_THICKNESS", ref beamWebThickness);
+            return beamWebThickness;
+        }
+
+        public static double GetFlangeThickness(Part beam)
+        {
+            double beamFlangeThickness = 0.0;
+            beam.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref beamFlangeThickness);
+            return beamFlangeThickness;
+        }
+
+        /// <summary>
+        /// Reads PROFILE.PLATE_THICKNESS, whatever the method name says about flanges.
+        /// </summary>
+        public static double GetFlangePlateThickness(Part beam)
+        {
+            double beamFlangePlateThickness = 0.0;
+            beam.GetReportProperty("PROFILE.PLATE_THICKNESS", ref beamFlangePlateThickness);
+            return beamFlangePlateThickness;
+        }
+
+        public static double GetFlangeThickness1(Part beam)
+        {
+            double flangeThickness1 = 0.0;
+            beam.GetReportProperty("PROFILE.FLANGE_THICKNESS_1", ref flangeThickness1);
+            return flangeThickness1;
+        }
+
+        public static double GetFlangeThickness2(Part beam)
+        {
+            double flangeThickness2 = 0.0;
+            beam.GetReportProperty("PROFILE.FLANGE_THICKNESS_2", ref flangeThickness2);
+            return flangeThickness2;
+        }
+
+        public static double GetFlangeWidth1(Part beam)
+        {
+            double flangeWidth1 = 0.0;
+            beam.GetReportProperty("PROFILE.FLANGE_WIDTH_1", ref flangeWidth1);
+            return flangeWidth1;
+        }
+
+        public static double GetFlangeWidth2(Part beam)
+        {
+            double flangeWidth2 = 0.0;
+            beam.GetReportProperty("PROFILE.FLANGE_WIDTH_2", ref flangeWidth2);
+            return flangeWidth2;
+        }
+
         public static double GetBeamCantilever(Part beam)
         {
             double beamCantilever = 0.0;
@@ -45,6 +133,10 @@
             return beamCantilever;
         }
 
+        #endregion
+
+        #region Levels
+
         /// <summary>
         /// Reads START_Z, the z coordinate of the part's start point; any Part may be passed, not
         /// only a beam.
@@ -67,85 +159,9 @@
             return TopRoomLevel;
         }
 
-        public static double GetBeamHeight2(Part beam)
-        {
-            double beamHeight2 = 0.0;
-            beam.GetReportProperty("PROFILE.HEIGHT_2", ref beamHeight2);
-            return beamHeight2;
-        }
-      
-        public static double GetBeamHeight3(Part beam)
-        {
-            double beamHeight3 = 0.0;
-            beam.GetReportProperty("PROFILE.HEIGHT_3", ref beamHeight3);
-            return beamHeight3;
-        }
-
-        public static double GetBeamHeight4(Part beam)
-        {
-            double beamHeight4 = 0.0;
-            beam.GetReportProperty("PROFILE.HEIGHT_4", ref beamHeight4);
-            return beamHeight4;
-        }
-
-        public static double GetBeamWidth(Part beam)
-        {
-            double beamWidth = 0.0;
-            beam.GetReportProperty("PROFILE.WIDTH", ref beamWidth);
-            return beamWidth;
-        }
-
-        public static double GetWebThickness(Part beam)
-        {
-            double beamWebThickness = 0.0;
-            beam.GetReportProperty("PROFILE.WEB_THICKNESS", ref beamWebThickness);
-            return beamWebThickness;
-        }
-
-        public static double GetFlangeThickness(Part beam)
-        {
-            double beamFlangeThickness = 0.0;
-            beam.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref beamFlangeThickness);
-            return beamFlangeThickness;
-        }
-
-        /// <summary>
-        /// Reads PROFILE.PLATE_THICKNESS, whatever the method name says about flanges.
-        /// </summary>
-        public static double GetFlangePlateThickness(Part beam)
-        {
-            double beamFlangePlateThickness = 0.0;
-            beam.GetReportProperty("PROFILE.PLATE_THICKNESS", ref beamFlangePlateThickness);
-            return beamFlangePlateThickness;
-        }
-
-        public static double GetFlangeThickness1(Part beam)
-        {
-            double flangeThickness1 = 0.0;
-            beam.GetReportProperty("PROFILE.FLANGE_THICKNESS_1", ref flangeThickness1);
-            return flangeThickness1;
-        }
-
-        public static double GetFlangeThickness2(Part beam)
-        {
-            double flangeThickness2 = 0.0;
-            beam.GetReportProperty("PROFILE.FLANGE_THICKNESS_2", ref flangeThickness2);
-            return flangeThickness2;
-        }
-
-        public static double GetFlangeWidth1(Part beam)
-        {
-            double flangeWidth1 = 0.0;
-            beam.GetReportProperty("PROFILE.FLANGE_WIDTH_1", ref flangeWidth1);
-            return flangeWidth1;
-        }
-
-        public static double GetFlangeWidth2(Part beam)
-        {
-            double flangeWidth2 = 0.0;
-            beam.GetReportProperty("PROFILE.FLANGE_WIDTH_2", ref flangeWidth2);
-            return flangeWidth2;
-        }
+        #endregion
+
+        #region Prefixes and start numbers
 
         /// <summary>
         /// The string local selects the string overload of GetReportProperty, and an empty string
@@ -183,6 +199,10 @@
             return beamAssemblyPrefixNo;
         }
 
+        #endregion
+
+        #region Marks
+
         public static string GetPartMark(Part part)
         {
             string partMark = "";
@@ -200,5 +220,7 @@
             part.GetReportProperty("ASSEMBLY.ASSEMBLY_POS", ref assemblyMark);
             return assemblyMark;
         }
+
+        #endregion
     }
 }
